The example always reports its invoice under number 1. The first run is fine, but every later run sends another invoice for the same premise and device with a new issue time and the same number, so two different invoices carry one identifier. Anyone copying this as the ERP's part copies that mistake. Each run should use the number after the last confirmed one, starting at 1 and remembered between runs in the working directory. A rejected invoice must not use up a number. If the remembered value is unusable, stop with an error and exit code 1 before sending the invoice.

The number is a literal. The ZOI object gets invoice_number "1" and the invoice identifier gets invoice_number "1", next to the fixed premise BP1 and device B1. The issue time beside them is DateTime.Now, so it differs on every run. The three identifying values never change while the invoice they identify does, and that is the whole fault: the program has no idea that it has run before.

Take two runs, one at 10:00:00 and one at 10:05:00, both confirmed. Under the present lines the first reports BP1, B1, 1 with the earlier time, and the second reports BP1, B1, 1 with the later time. The ZOI input differs because invoice_date differs, so the second is not a resend of the first but a different invoice under a number already taken. I can't tell from here how the service answers a repeat; it probably depends on the environment. Whatever it answers, an invoice number that identifies two invoices is wrong on the sender's side. Under the new lines the first run sends "1" and the second sends "2".

I consider taking the number from the command line. That keeps the program stateless, but it leaves the duplicate in place for everybody who runs it with the documented URL and optional thumbprint, and it makes a person responsible for the sequence. Deriving a number from the clock would make it unique without any stored state, but the result would jump instead of counting, which is a poor thing to show for invoice numbering. A small text file with the last confirmed number is the least that gives a real sequence, and the program already writes qr.png by relative name, so a second file beside it is no new kind of side effect.

When to store the number matters more than how. If I store it before sending, a rejected invoice burns a number and leaves a gap. So I store it only after the check that returns Fail for a null response or a set error, when the invoice is confirmed. I also put it after the line that prints the ZOI and the EOR, so that a file that cannot be written does not hide the EOR from the user, and before the QR code, so that trouble in generating the picture does not make the next run reuse a confirmed number.

One case remains open. If the service registers the invoice but the reply gets lost, the response is probably null, the program takes the Fail exit, and the next run uses the same number with a new time. Solving that properly means keeping the whole unsent invoice and repeating it unchanged, which is well beyond this example. Reusing the number is still the better of the two simple choices, since the far more ordinary failure is an invoice that never got accepted. Two copies started at the same moment would also read the same value; the example is a single sequential run, so I add no locking.

The stored text needs a strict reading. A missing file means nothing has been confirmed and yields "1", which keeps the first run as it is today. A file holding 41 yields "42", and surrounding whitespace is trimmed so that a value typed in an editor with a trailing newline works. A file holding "abc", or an empty one, must not quietly fall back to 1, because that would bring back exactly the duplicates I am removing. There the program prints an error naming the file and returns 1, before any invoice object is created. I parse and format with the invariant culture so the digits do not depend on the machine's settings.

That error cannot go through Fail, since Fail prints the engine's LastError and the engine has done nothing wrong here. The opening comment says that every failure path goes through Fail, so it has to be corrected along with the code, and it should also say where the number comes from. The class summary describes what a run does, so it gains the numbering too. The usage line stays valid because the arguments do not change.

The ZOI object and the identifier must receive the same value, so both take it from one local string. It stays a string, as the literal is, so the late-bound properties get the type they get now. The file name carries BP1 and B1, because the sequence belongs to that pair; somebody who changes the ids should change the name as well. The file does not distinguish between service addresses, so separate environments are best run from separate directories.

A check should pin down four things: with no file, the sent number is "1" and the file holds 1 after confirmation; with 41 in the file, both objects carry "42"; after a response with an error, the file is untouched; and with "abc" in it, the exit code is 1 and no invoice is sent. The echo comes earlier and still goes out in that last case, which is harmless because it reports nothing.

@@ -3,9 +3,13 @@
  * taxes-per-seller group, which goes into the invoice, and the ZOI computed from its own ZOI
  * object becomes the invoice's protected_id before the request is sent. The same issue time, tax
  * number, premise and device ids feed the ZOI, invoice and QR objects, so changing one means
- * changing all of them. Every failure path goes through Fail, which returns exit code 1.
+ * changing all of them. The invoice number follows the last confirmed one, which a small file
+ * keeps between runs. Engine failures go through Fail, an unusable number file is reported in
+ * Main itself; both return exit code 1.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using Microsoft.VisualBasic;
 
 namespace si.renvilio.fursExample
@@ -14,10 +18,18 @@
     /// Does the ERP's part: creates the COM classes by ProgId and calls them late-bound.
     /// Usage: si.renvilio.fursExample.exe URL [THUMBPRINT] — activates the certificate (the first
     /// of the CurrentUser store when none is given), sends an echo, then an invoice with its ZOI,
-    /// prints the EOR and writes the invoice's QR code to qr.png.
+    /// prints the EOR and writes the invoice's QR code to qr.png. Each run reports the invoice
+    /// number after the last confirmed one, starting at 1; run it from another directory to keep
+    /// a separate sequence.
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// Holds the last confirmed invoice number of premise BP1 and device B1, in the working
+        /// directory like qr.png. Another premise or device needs a file of its own.
+        /// </summary>
+        const string NumberFile = "BP1-B1.last.txt";
+
         /// <summary>
         /// Prefixes the class name with the si.renvilio.furs namespace to form the ProgId.
         /// </summary>
@@ -38,13 +50,22 @@
             // The null-conditional prints an empty echo for a null reply instead of throwing.
             Console.WriteLine("Echo: " + furs.FursEcho(echo)?.echo_response);
 
+            // An unusable file stops the run here: starting over at 1 would repeat numbers that
+            // are already taken.
+            string number = NextInvoiceNumber();
+            if (number == null)
+            {
+                Console.WriteLine("Error: " + NumberFile + " does not hold an invoice number");
+                return 1;
+            }
+
             DateTime issued = DateTime.Now;
             dynamic zoi = Create("SFurs_ZOI");
-            zoi.tax_number = "12345678"; zoi.invoice_date = issued; zoi.invoice_number = "1";
+            zoi.tax_number = "12345678"; zoi.invoice_date = issued; zoi.invoice_number = number;
             zoi.business_premise_id = "BP1"; zoi.electronic_device_id = "B1"; zoi.invoice_amount = 12.20;
 
             dynamic id = Create("SFurs_InvoiceIdentifier");
-            id.business_premise_id = "BP1"; id.electronic_device_id = "B1"; id.invoice_number = "1";
+            id.business_premise_id = "BP1"; id.electronic_device_id = "B1"; id.invoice_number = number;
             dynamic vat = Create("SFurs_VAT");
             // Worked numbers: 22% of 10.00 taxable is 2.20, and 10.00 + 2.20 gives the 12.20 used
             // for the ZOI, invoice_amount and payment_amount.
@@ -68,6 +89,9 @@
             if (response == null || response.error != null)
                 return Fail(furs);
             Console.WriteLine("ZOI: " + invoice.protected_id + "  EOR: " + response.unique_invoice_id);
+            // Stored only once the invoice is confirmed, so a rejected one leaves its number free,
+            // and before the QR code, so a failure there does not free a number already taken.
+            File.WriteAllText(NumberFile, number);
 
             dynamic qr = Create("SFurs_QRCode");
             qr.zoi = invoice.protected_id; qr.tax_number = "12345678"; qr.invoice_date = issued;
@@ -84,5 +108,20 @@
             Console.WriteLine("Error: " + furs.LastError());
             return 1;
         }
+
+        /// <summary>
+        /// Returns the number after the last confirmed one, "1" when none is confirmed yet, or
+        /// null when the number file holds anything but a whole number.
+        /// </summary>
+        static string NextInvoiceNumber()
+        {
+            if (!File.Exists(NumberFile))
+                return "1";
+            string text = File.ReadAllText(NumberFile).Trim();
+            long last;
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out last))
+                return null;
+            return (last + 1).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
